On the cash report form, the rows in the grid can belong to a different date range than the one on screen. Changing the start date leaves the old rows in place. Clearing the end date silently switches to today's date, while the box stays empty and the grid is not refreshed. A query that fails also keeps the earlier rows. The grid should follow the dates: a changed start date reloads it, an end date left empty shows today's date and reloads, and a failed load leaves the grid empty. Leaving an unchanged start date should not run the query again.

The report depends on two dates, and each has a visible box and a second box, t1 or t2, that holds the converted value sent as @date1 or @date2. The user judges the grid by the visible boxes, so the rows only make sense if they were fetched for exactly those dates. There are three situations where that link breaks, and they share one cause: the dates move on and the grid is not told.

The first is the start date. tb_az_date_Leave converts the normalized entry into t1, writes it back to the box and stops there. Its summary even says that it does not reload the grid. Suppose the grid holds rows for a range starting today and the user types 1402/01/01 as the start. Under the present lines t1 takes the converted form of 1402/01/01, the box shows 1402/01/01, and the grid still lists the rows starting today. Nothing tells the user that one more field has to be left before the rows are right. The printout probably takes its header dates from the same boxes, which would carry the mismatch onto paper.

The second is the end date left empty. tb_ta_date_Leave then puts the converted current date into t2 and returns. The intent is clear, an empty end means today, but the box stays blank and filldg is not called. With an earlier end date loaded and the box then cleared, t2 says today, the screen shows no end date at all, and the rows are still those of the earlier range. A later reload by another route probably fares no better, because filldg most likely validates the visible box before it queries.

The third is a failed load. Both catch blocks in filldg report or log the error and leave the grid as it was. That is tolerable while the dates have not moved, but once a changed start date triggers a reload, a failure would put old rows beside a new date again. So this belongs to the same fix.

For the start date I call filldg from the leave handler, after both t1 and the visible box are set, since the query reads t1 and the visible box should already carry the normalized text. The alternative is to empty the grid and wait for the end box to be left. That avoids wrong rows, but it makes the user walk through another field to see anything, while the end box already reloads on its own. Reloading directly makes the two boxes behave alike.

The cost is one more run of the procedure, and its generous timeout suggests it can be slow. I therefore remember the text of t1 before converting and reload only if it differs afterwards. I compare t1 with itself rather than with the conversion result, so any adjustment the control makes to its text cannot create a false difference. Tabbing through an untouched start box then costs nothing. With today's date in the box and its converted form in t1, leaving gives the same t1 and no query, whereas 1402/01/01 gives a different t1 and one query.

That check also has to survive an entry that was wrong and then corrected. The handler empties t1 for an empty or invalid start, so retyping the very same valid date afterwards compares an empty string with a converted date, counts as a change and brings the rows back. If no type is chosen yet, filldg should return without querying, as its use from the end box already relies on.

For the empty end date I put mainclass.ShamsiDateNow() into the visible box and let the handler carry on instead of returning. The text then passes through main.machdate and main.isdatep like any typed date, t2 is set from it, and the normal reload follows. Clearing the box now shows today's date with rows up to today. Keeping the box blank and special-casing that inside filldg would leave the screen silent about which end date is in use, so I prefer to show it.

In the two catch blocks I set the grid's DataSource to null before anything else, so the old rows are already gone when the SQL message box appears. Doing this ahead of every query would be shorter, but it would also touch the successful path, where rebinding may affect the state of the grid, and there is no need for that. The messages and log calls stay as they are. The comments that call the general catch log-only, and those describing the two leave handlers, have to be corrected with the behaviour.

A test should pin down that a changed start date runs one query with the new @date1, that an unchanged one runs none, that a start emptied and retyped reloads, that an empty end date ends up showing today with fresh rows, and that a failing query leaves no rows in either catch. The menu creates the form without arguments and shows it, and that keeps working unchanged.

@@ -5,8 +5,10 @@
  * main.isdatep, and the result of mainclass.ToSmalMiladiDate is kept in the hidden boxes t1 and
  * t2, which are the values actually sent to the query. The combo is filled once on load from the
  * same procedure called with @st = 0, and its selection is cleared so no query runs until a type
- * is picked. Leaving the end-date box or the combo calls filldg. Leaving the start-date box does
- * not.
+ * is picked. Leaving the end-date box or the combo calls filldg. Leaving the start-date box calls
+ * it only when the date has changed. An end-date box left empty is filled with the current date.
+ * A query that fails empties the grid, so that no rows of an earlier range stay next to the new
+ * dates.
  */
 using System;
 using System.Data;
@@ -85,7 +87,8 @@
                 // parsed from the hidden boxes, not from the visible text boxes.
                 cmd.Parameters.AddWithValue("@st", Convert.ToInt32(cmb_sanadtype.SelectedValue));
                 // If t1 or t2 holds text Convert.ToDateTime cannot parse, the exception reaches
-                // the general catch below. That catch only logs it, and the user sees no message.
+                // the general catch below. That catch empties the grid and logs the error, and the
+                // user sees no message.
                 cmd.Parameters.AddWithValue("@date1", Convert.ToDateTime(t1.Text));
                 cmd.Parameters.AddWithValue("@date2", Convert.ToDateTime(t2.Text));
                 SqlDataAdapter dataAdapter = new SqlDataAdapter(cmd);
@@ -97,13 +100,18 @@
             }
             catch (SqlException sq)
             {
-                // SQL errors are both shown to the user and logged. Other exceptions are only
-                // logged.
+                // The rows still in the grid come from an earlier query and may not match the dates
+                // on screen, so they are dropped before the message is shown.
+                dg_reportnaghd.DataSource = null;
+                // SQL errors are both shown to the user and logged. Other exceptions are logged
+                // without a message.
                 System.Windows.Forms.MessageBox.Show(extention.setlenformsg(sq.Message), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 run_sp.set_exception_log(this.Name, "reportnaghd_sp", CYVELIN.extention.setlenformsg(sq.Message), "1");
             }
             catch (Exception ex)
             {
+                // As above, no rows of an earlier query are left on screen.
+                dg_reportnaghd.DataSource = null;
                 run_sp.set_exception_log(this.Name, "no_sp,filldg()", CYVELIN.extention.setlenformsg(ex.Message), "");
             }
             finally
@@ -334,8 +342,9 @@
 
         /// <summary>
         /// Normalizes the start date on leave. It writes the machdate result back into the box and
-        /// its converted form into t1. It does not reload the grid. An empty or invalid entry
-        /// empties the grid and t1.
+        /// its converted form into t1. When that changes t1, the grid is reloaded through filldg.
+        /// An empty or invalid entry empties the grid and t1, so the next valid date always counts
+        /// as a change.
         /// </summary>
         private void tb_az_date_Leave(object sender, EventArgs e)
         {
@@ -355,16 +364,24 @@
                     return;
                     
                 }
+                string olddate = t1.Text;
                 t1.Text = mainclass.ToSmalMiladiDate(a);
                 tb_az_date.Text = a;
+                // filldg reads both the visible box and t1, so it is called after both are set. An
+                // unchanged date does not run the procedure again when the user only tabs through.
+                if (t1.Text != olddate)
+                {
+                    filldg();
+                }
                 CYVELIN.myclass.s.tb_lw(tb_az_date);
                 
         }
 
         /// <summary>
-        /// An empty end date sets t2 to the converted current date and returns without reloading. A
-        /// valid one is normalized as for the start date, and the grid is then reloaded through
-        /// filldg.
+        /// An empty end date is replaced by the current date in the visible box and then handled
+        /// like a typed one. A valid date is normalized as for the start date, and the grid is then
+        /// reloaded through filldg, whether or not the date has changed. An invalid one empties the
+        /// grid and t2.
         /// </summary>
         private void tb_ta_date_Leave(object sender, EventArgs e)
         {
@@ -372,8 +389,9 @@
             if (string.IsNullOrEmpty(tb_ta_date.Text.Trim()))
             {
                
-                    t2.Text = mainclass.ToSmalMiladiDate(mainclass.ShamsiDateNow());
-                    return;
+                    // The date goes into the visible box, so the user sees which end date is used.
+                    // t2 is set from it below.
+                    tb_ta_date.Text = mainclass.ShamsiDateNow();
             }
            
                 string b = main.machdate(tb_ta_date.Text);
